Moving a monitor in the arrangement, or nudging its position, does far more work than the change calls for. Every such step empties and rebuilds the resolution, depth and refresh rate lists from the monitor's full mode list, although a new position cannot alter any of them. The enabled states are also recomputed more often than needed, with the pending changes compared and the layout validated afresh each time. Editing should stay light on monitors that report many modes. What the lists offer, what is selected, the messages and the enabled buttons must stay as they are today.

Each time the editor is brought in line with the selected edit, it materialises AvailableModes, clears three Items collections and adds everything back. That includes a pass for the distinct sizes, a filtered pass for the depths and another for the rates. This makes sense when a different monitor is selected or a different size is chosen. It is wasted when only X or Y has changed, and that is probably the most frequent edit, because dragging a tile or holding a position arrow produces a run of them.

The lists have few inputs. AvailableModes yields the monitor's own modes, with width and height swapped when edit.Rotation%2 differs from monitor.Rotation%2. The depth list then filters on the edit's Width and Height, and the rate list also filters on BitsPerPixel. Position, Hertz and the primary flag feed into none of the three. So I remember the monitor and the edit the lists were last built for, and leave the lists alone while those inputs still match.

Take an edit at 1920 × 1080, 32 bits, 60 Hz, rotation 0, whose X goes from 0 to 40. Under the present lines all three lists are emptied and rebuilt to exactly the same contents, just to reselect the same three items. Under the new lines the remembered edit agrees on size, depth and rotation parity, so FillModeLists returns before it touches AvailableModes, and the selections and the position values are still assigned. If the same edit moves to 1280 × 720, the width no longer matches, and the lists are rebuilt as they are now.

I compare the monitor by reference rather than by its Id. A reload can bring a monitor with the same Id but a different mode list, and an Id match would then keep stale entries on show. A fresh read most likely creates new monitor objects, so a reload costs one rebuild, which is the safe side to err on. It does rest on nobody altering a monitor's Modes in place, which I take to be true but still want to confirm. For rotation I compare parity only, because going from 0 to 2 swaps nothing, while going from 0 to 1 does.

An alternative is to build the new sequences every time and refill a list only when it differs from the box's contents. That would spare the control work but still walk the whole mode list on every step, and that walk is part of what I want to avoid. Updating only the position boxes for a move would be faster still, but it would give the editor a second refresh route that has to be kept in agreement with the first. One check in front of the lists covers every kind of edit.

Leaving the lists in place has one consequence for selection. Today each list is cleared first, so if the edit's value is not among the items, nothing ends up selected. Assigning SelectedItem a value the box does not hold leaves the existing selection where it is, and once the list survives there can be one. Suppose a monitor reports 59 Hz but its rate list holds only 144 and 60. The user picks 60 and then discards. Size, depth and monitor still match, so the list is kept, and assigning 59 through SelectedItem would leave 60 showing. Setting SelectedIndex from Items.IndexOf gives -1 in that case and clears the box, which matches the present result. I use the same form for all three boxes.

The second cost is in UpdateState. It validates the layout on entry, whatever the situation, and then reads HasChanges for the Apply button, the Discard button, the pending label and the message, which can be four evaluations in one call. The validation result matters only together with pending changes, both for Apply and for the error text. So I read HasChanges once and validate only when it is true. A null result then stands for nothing pending: Apply needs a result with a count of 0, and the error text needs a count above 0, so both conditions keep their present meaning.

UpdateDiagram also ends by calling UpdateState. Its callers should all go on to bring the editor up to date, which ends in the same recomputation, so the first of the two is overwritten straight away. I drop that call and leave a comment stating what the method relies on. This is the part that needs the most care: I have to go through every call site and confirm that PopulateEditor follows, since a lone call would leave the buttons out of date.

Nothing changes for the code that hosts the view. It constructs the control, asks CanClose and disposes of it, and none of those signatures or answers are affected. The new method and the two fields are private.

A test should move a monitor and check that the items in the three boxes are the same instances as before, then change size, depth and orientation in turn and check that the lists follow. It should also cover selecting another monitor and reloading with a different mode list. The 59 Hz case deserves its own check, with the rate box empty again after a discard. For the state logic, an unchanged layout should show the hint with Apply disabled, and an invalid pending layout should show its first error.

@@ -51,6 +51,12 @@
     /// values.
     /// </summary>
     private MonitorEdit[] edits = [];
+    /// <summary>
+    /// The monitor and edit that the resolution, depth and frequency lists were last built for.
+    /// Both are null until the first fill. FillModeLists compares against them to skip a rebuild.
+    /// </summary>
+    private DisplayMonitor? listedMonitor;
+    private MonitorEdit? listedEdit;
     private ThemePalette palette = ThemePalette.Light;
     /// <summary>
     /// One-shot debounce: DisplayChanged restarts it, and the Tick handler stops it before acting.
@@ -295,9 +301,30 @@
     }
 
     /// <summary>
-    /// Fills the controls as a cascade from the selected edit: all distinct sizes, then the depths
-    /// available at the edit's size, then the rates at that size and depth, highest first. filling
-    /// keeps each assignment from feeding back into EditSelected.
+    /// Fills the mode lists as a cascade from the selected edit: all distinct sizes, then the depths
+    /// available at the edit's size, then the rates at that size and depth, highest first. They
+    /// depend only on the monitor as read and on the edit's size, depth and orientation, so a new
+    /// position, rate or primary leaves them untouched.
+    /// </summary>
+    private void FillModeLists(DisplayMonitor monitor,MonitorEdit edit)
+    {
+        if(ReferenceEquals(listedMonitor,monitor)&&listedEdit is{}listed&&listed.Width==edit.Width&&listed.Height==edit.Height
+            &&listed.BitsPerPixel==edit.BitsPerPixel&&listed.Rotation%2==edit.Rotation%2)return;
+        var modes=AvailableModes().ToArray();
+        var sized=modes.Where(m=>m.Width==edit.Width&&m.Height==edit.Height).ToArray();
+        resolution.Items.Clear();
+        resolution.Items.AddRange(modes.Select(m=>new ResolutionChoice(m.Width,m.Height)).Distinct().Cast<object>().ToArray());
+        depth.Items.Clear();
+        depth.Items.AddRange(sized.Select(m=>m.BitsPerPixel).Distinct().Order().Cast<object>().ToArray());
+        frequency.Items.Clear();
+        frequency.Items.AddRange(sized.Where(m=>m.BitsPerPixel==edit.BitsPerPixel)
+            .Select(m=>m.Hertz).Distinct().OrderByDescending(hz=>hz).Cast<object>().ToArray());
+        listedMonitor=monitor;listedEdit=edit;
+    }
+
+    /// <summary>
+    /// Brings every editor control in line with the selected edit. filling keeps each assignment
+    /// from feeding back into EditSelected.
     /// </summary>
     private void PopulateEditor()
     {
@@ -306,18 +333,12 @@
         {
             if(Selected is not{}monitor||SelectedEdit is not{}edit){selectedTitle.Text=T("NoMonitors");return;}
             selectedTitle.Text=Format("Selected",monitor.Number,monitor.Name)+(monitor.CloneCount>1?Format("CloneGroup",monitor.CloneCount):"");
-            var modes=AvailableModes().ToArray();
-            resolution.Items.Clear();
-            resolution.Items.AddRange(modes.Select(m=>new ResolutionChoice(m.Width,m.Height)).Distinct().Cast<object>().ToArray());
-            // ResolutionChoice is a record, so a new instance selects the equal item by value.
-            resolution.SelectedItem=new ResolutionChoice(edit.Width,edit.Height);
-            depth.Items.Clear();
-            depth.Items.AddRange(modes.Where(m=>m.Width==edit.Width&&m.Height==edit.Height).Select(m=>m.BitsPerPixel).Distinct().Order().Cast<object>().ToArray());
-            depth.SelectedItem=edit.BitsPerPixel;
-            frequency.Items.Clear();
-            frequency.Items.AddRange(modes.Where(m=>m.Width==edit.Width&&m.Height==edit.Height&&m.BitsPerPixel==edit.BitsPerPixel)
-                .Select(m=>m.Hertz).Distinct().OrderByDescending(hz=>hz).Cast<object>().ToArray());
-            frequency.SelectedItem=edit.Hertz;rotation.SelectedIndex=edit.Rotation;
+            FillModeLists(monitor,edit);
+            // IndexOf gives -1 for a value the list lacks, which clears a selection kept from before.
+            // ResolutionChoice is a record, so a new instance finds the equal item by value.
+            resolution.SelectedIndex=resolution.Items.IndexOf(new ResolutionChoice(edit.Width,edit.Height));
+            depth.SelectedIndex=depth.Items.IndexOf(edit.BitsPerPixel);
+            frequency.SelectedIndex=frequency.Items.IndexOf(edit.Hertz);rotation.SelectedIndex=edit.Rotation;
             positionX.Value=edit.X;positionY.Value=edit.Y;primary.Checked=edit.Primary;
             // Facts describe the monitor as read, not the pending edit. Scale 0 or less, a null
             // bit depth and a null HDR value are all shown as unknown.
@@ -337,7 +358,7 @@
         {var monitor=state.Monitors.Single(m=>m.Id==edit.Id);
             return new RendarenMonitorTile(edit.Id,monitor.Number.ToString(),edit.Bounds,
                 $"{edit.Width} × {edit.Height}\n{edit.Hertz} Hz · {monitor.ScalePercent} %",edit.Primary,edit!=MonitorEdit.From(monitor));}));
-        UpdateState();
+        // No UpdateState here: every caller goes on to PopulateEditor, which ends with it.
     }
 
     /// <summary>
@@ -347,7 +368,10 @@
     private void UpdateState()
     {
         if (IsDisposed) return;
-        var errors=DisplayLayout.Validate(state,new(state.Fingerprint,edits,null));
+        // HasChanges compares every monitor with its edit on each read, so it is read once. The
+        // layout is validated only when something is pending; errors is null otherwise.
+        var changed=HasChanges;
+        var errors=changed?DisplayLayout.Validate(state,new(state.Fingerprint,edits,null)):null;
         // any gates all editing: the state must be writable, no apply or stale condition may be
         // present, and a monitor must be selected.
         var any=state.Writable&&!busy&&!stale&&Selected is not null;
@@ -357,11 +381,11 @@
         extend.Enabled=clone.Enabled=!busy&&state.Writable&&state.Monitors.Sum(m=>m.CloneCount)>1;
         // Apply also needs the pending layout to pass validation. The primary checkbox is disabled
         // while checked.
-        apply.Enabled=any&&HasChanges&&errors.Count==0;discard.Enabled=!busy&&HasChanges;primary.Enabled=any&&!primary.Checked;pending.Text=busy?T("Busy"):HasChanges?T("Pending"):T("Unchanged");
+        apply.Enabled=any&&errors is{Count:0};discard.Enabled=!busy&&changed;primary.Enabled=any&&!primary.Checked;pending.Text=busy?T("Busy"):changed?T("Pending"):T("Unchanged");
         // Message priority is stale, then the reason the state is read-only, then the first
         // validation error, then the hint.
         message.Text=stale?T("Error_Stale"):!state.Writable?T(state.Reason=="Remote"?"Remote":state.Reason=="Session"?"Session":"Unavailable"):
-            HasChanges&&errors.Count>0?T("Error_"+errors[0]):T("Hint");
+            errors is{Count:>0}?T("Error_"+errors[0]):T("Hint");
         // Caps label widths so their AutoSize wraps text. Math.Max keeps the width at least 1 when
         // the client area is very narrow.
         message.MaximumSize=new Size(Math.Max(1,ClientSize.Width-content.Padding.Horizontal),0);
